A stock detail search accepts a start and an end time, but nothing deals with a start that lies after the end. Such a range goes out as it stands, no record can fall inside it, and the user probably sees an empty page that looks like "no stock movements". A search whose two times are given the wrong way round should cover the period between them, also when one time is UTC and the other is local. Ranges in order, equal times, open-ended ranges and the values callers read back from the request must stay as they are.

Today the RequestParams getter hands Start and End straight to Add under the keys "start" and "end". Both are nullable DateTime properties with plain setters, so any pair of values gets through. The existing comment says as much: the values are passed on unchanged. Nothing there compares the two, and that is the whole cause. A range with its ends the wrong way round is a well-formed request with a meaningless filter.

Take Start = 2024-05-10 and End = 2024-05-01. At present "start" carries 10 May and "end" carries 1 May. No moment is both after the first and before the second, so the server probably answers with an empty list. I still have to confirm how the server treats it, but no reading of those two parameters as a range gives the user what they meant. The harm is that an empty result is also a legitimate answer for stock records, so the mistake is easy to miss.

I see two honest ways to treat this input: refuse it or put it in order. Refusing would mean throwing from a property getter that is read while the request is being sent, and the stock detail view in the client awaits that call. A new exception there would need matching handling in the view. Two moments define one period whichever is named first, so ordering them loses nothing and introduces no new failure. I go with ordering.

The place matters too. Doing it in the setters would be wrong, because an object initializer assigns one property at a time and the range is only half known after the first assignment. It would also mean that a caller who sets Start reads back something else. Deciding at the moment the parameters are collected avoids both: Start and End keep what was assigned, and only the values sent under the two keys are exchanged. Since the getter never writes to the properties, reading it again reaches the same decision.

The comparison has one trap. The DateTime operators compare clock values and ignore Kind. Suppose the machine is at UTC+8, Start is 2024-05-01 10:00 local and End is 2024-05-01 03:00 UTC. The start is really 02:00 UTC, so the range is in order and lasts one hour. A bare greater-than sees 10:00 against 03:00 and would exchange a correct range, turning a working search into a broken one. So when exactly one of the two is UTC, I convert both to universal time before comparing. An unspecified kind is then taken as local, which is what ToUniversalTime does.

I don't convert when both are UTC or neither is. Two local or unspecified clock values near a daylight saving change can swap order under conversion if one of them falls in the skipped hour, and comparing them directly keeps the order the user sees. The converted values serve the comparison only. What goes to Add is always one of the two original values, with its own kind, so the form in which a time is sent does not change.

The remaining cases need to stay quiet. If either time is missing, the range is open-ended and cannot be reversed, so the null and the other value go out under the same keys as now. That also covers searches that set no times at all, such as the one by SourceCode with a page index and page size. Equal times are not reversed, because the check is strictly greater-than. The order of the Add calls stays the same as well.

Tests should read RequestParams and pin down five things: the May example sends 1 May as "start" and 10 May as "end"; the same pair in order is sent as given; a lone Start or lone End stays under its own key; a mixed UTC and local pair is judged by the real moments, built from offsets so it passes in any time zone; and Start and End still return the assigned values afterwards. The comments that say the values pass through unchanged have to be corrected too.

@@ -3,7 +3,8 @@
  * SearchStockDetailResponse. Filters cover record type, time range, owner, customer, location and
  * ware by id or code, batch and sterilization batch numbers, dates, source and box codes,
  * qualification and a fuzzy-match switch. Every property is added as one parameter on each read of
- * RequestParams.
+ * RequestParams. A time range whose start lies after its end is sent with the two times exchanged, so
+ * that it still covers the period between them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,11 @@
         /// </summary>
         public int? StockType { get; set; }
         /// <summary>
-        /// 开始时间
+        /// 开始时间（晚于结束时间时，请求参数中两者互换，属性值不变）
         /// </summary>
         public DateTime? Start { get; set; }
         /// <summary>
-        /// 结束时间
+        /// 结束时间（早于开始时间时，请求参数中两者互换，属性值不变）
         /// </summary>
         public DateTime? End { get; set; }
         /// <summary>
@@ -92,10 +93,12 @@
             get
             {
                 Add("stockType", StockType);
-                // Start and End are nullable DateTime values handed to Add unchanged; their text
-                // form is not set here.
-                Add("start", Start);
-                Add("end", End);
+                // Start and End are nullable DateTime values; their text form is not set here. A
+                // reversed range matches nothing, so its two values trade keys. The properties
+                // themselves keep what the caller assigned.
+                bool reversed = IsTimeRangeReversed();
+                Add("start", reversed ? End : Start);
+                Add("end", reversed ? Start : End);
                 Add("ownerId", OwnerId);
                 Add("customerId", CustomerId);
                 Add("locationId", LocationId);
@@ -116,5 +119,27 @@
                 return base.RequestParams;
             }
         }
+
+        /// <summary>
+        /// 开始时间是否晚于结束时间（任一为空时视为否）
+        /// </summary>
+        private bool IsTimeRangeReversed()
+        {
+            if (!Start.HasValue || !End.HasValue)
+            {
+                return false;
+            }
+
+            DateTime start = Start.Value;
+            DateTime end = End.Value;
+            // DateTime comparison ignores Kind, so a UTC time and a local one must be brought to
+            // the same base first. Two times of the same base are compared as they stand.
+            if ((start.Kind == DateTimeKind.Utc) != (end.Kind == DateTimeKind.Utc))
+            {
+                start = start.ToUniversalTime();
+                end = end.ToUniversalTime();
+            }
+            return start > end;
+        }
     }
 }
